Jumping feels unforgiving. A jump counts only if it is requested on the exact frame the entity stands on the ground. If the button is pressed a moment before landing, the press is simply lost. The same happens a moment after walking off a ledge. Players will read this as dropped input, especially at high frame rates.

The movement ability should remember a jump request for a short, tunable time before landing. It should also still accept a jump for a short, tunable time after leaving the ground. Setting both times to zero should give exactly today's behaviour.

In Update, the jump rule is a single condition, `jump && ground`. `jump` is whatever the last SetJump call stored, and it is cleared with `jump = false` at the end of every Update. `ground` is the collisioner's answer for this frame. Together these make the window for a jump exactly one frame wide in both directions. A request that arrives while airborne falls through to the gravity branch and is then thrown away. A request made just after the feet leave a ledge meets `ground == false` and is also thrown away. The input ability forwards the player's jump to SetJump, so the player feels this directly.

I want two tolerances, both public floats next to `jumpSpeed` and `gravity` so they can be tuned in the inspector like the rest. `jumpBuffer` is how long a request stays pending. `coyoteTime` is how long after standing on the ground a jump is still allowed. Two protected counters, `jumpBufferLeft` and `coyoteLeft`, hold the remaining time and count down by `Time.deltaTime` each frame. I clamp them at zero with `Mathf.Max` so they never drift far negative.

I keep the `jump` field and SetJump exactly as they are. Subclasses may read `jump`, and the input side should not need to change. Update copies a fresh request into the buffer. The buffer is never touched by SetJump itself, so a later `SetJump(false)` from the input does not cancel a pending jump. Only a jump actually taken clears it.

The coyote counter is refreshed only while `ground && verticalSpeed <= 0`. This is the same condition under which the present code treats the entity as standing. Using bare `ground` would be wrong. Right after a jump the collisioner may still report ground for a frame while `verticalSpeed` is positive, and refreshing there would allow a second jump mid-air. For the same reason, taking a jump zeroes both counters. One press gives one jump, and the coyote window cannot be spent twice.

The rest of the branch stays as it is. When no jump is taken, a grounded entity with non-positive vertical speed stops falling, and otherwise gravity applies. The rule becomes: wants a jump (`jump || jumpBufferLeft > 0`) and may jump (`ground || coyoteLeft > 0`). I considered a single "last grounded time" timestamp compared against `Time.time`. Counters are simpler, though, and they match how the file already integrates `verticalSpeed` per frame with `Time.deltaTime`.

Zero has to reproduce today's rule exactly, and it does. With `jumpBuffer = 0`, the buffer is set to 0 on a request and clamped to 0 afterwards, so `wantsJump` reduces to `jump`. With `coyoteTime = 0`, `coyoteLeft` is never positive, so `canJump` reduces to `ground`. I give the fields small non-zero defaults (0.1 s coyote, 0.15 s buffer) because the task asks for forgiveness out of the box. A test should check three things. With both times at 0, the old outcomes are unchanged. A press some frames before landing produces a jump on the landing frame only while still inside `jumpBuffer`. A jump taken inside the coyote window cannot be followed by another one before landing.

Example with `Time.deltaTime` at 0.02 and the entity landing on the third frame after the press. Today the press frame finds no ground, applies gravity and clears `jump`. The landing frame sees `jump` false and just zeroes `verticalSpeed`, so no jump happens. With the change, the buffer goes from 0.15 to 0.13 after the press frame, and then to 0.11 and 0.09 over the next two frames. On the landing frame, `0.09 > 0` and ground is true, so `verticalSpeed` becomes `jumpSpeed`.

Second example. The entity walks off a ledge, and the press comes two frames later. Today `ground` is false, so nothing happens. With the change, the last grounded frame leaves `coyoteLeft` at 0.1 - 0.02 = 0.08. One airborne frame brings it to 0.06, and on the press frame it is still positive, so the jump is taken. I also update the class summary and give SetJump a short doc comment, so the described rule matches the new behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Moves and turns the entity by the input it is given and tilts its head. A jump lifts it from
-    /// the ground, and it falls under gravity until AbillityCollisioner reports ground.
+    /// the ground, and it falls under gravity until AbillityCollisioner reports ground. A jump is
+    /// forgiven when requested up to jumpBuffer seconds before landing or up to coyoteTime seconds
+    /// after leaving the ground.
     /// </summary>
     public class AbillityMovement : Abillity
     {
@@ -14,6 +16,14 @@
         public float speed = 4;
         public float jumpSpeed = 5;
         public float gravity = 9.81f;
+        /// <summary>
+        /// Seconds after standing on the ground during which a jump is still taken; 0 turns it off.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds a jump requested in the air is kept, to be taken on landing; 0 turns it off.
+        /// </summary>
+        public float jumpBuffer = 0.15f;
         /// <summary>
         /// Degrees turned per unit of look at sensitivity 1.
         /// </summary>
@@ -30,6 +40,8 @@
         protected bool jump;
         protected float verticalSpeed;
         protected float pitch;
+        protected float coyoteLeft;
+        protected float jumpBufferLeft;
 
         protected override void Init()
         {
@@ -45,15 +57,28 @@
             pitch = Mathf.Clamp(pitch - look.y * sensitivity, minPitch, maxPitch);
             abillityCamera.GetHead().localRotation = Quaternion.Euler(pitch, 0, 0);
 
-            // A requested jump is taken only on the ground; on the ground a fall stops.
+            // A requested jump is taken on the ground or within coyoteTime of standing on it, and a
+            // request stays pending for jumpBuffer seconds; on the ground a fall stops.
             bool ground = abillityCollisioner.IsGround();
-            if (jump && ground)
+            if (ground && verticalSpeed <= 0)
+                coyoteLeft = coyoteTime;
+            if (jump)
+                jumpBufferLeft = jumpBuffer;
+            bool canJump = ground || coyoteLeft > 0;
+            bool wantsJump = jump || jumpBufferLeft > 0;
+            if (wantsJump && canJump)
+            {
                 verticalSpeed = jumpSpeed;
+                jumpBufferLeft = 0;
+                coyoteLeft = 0;
+            }
             else if (ground && verticalSpeed <= 0)
                 verticalSpeed = 0;
             else
                 verticalSpeed -= gravity * Time.deltaTime;
             jump = false;
+            jumpBufferLeft = Mathf.Max(0, jumpBufferLeft - Time.deltaTime);
+            coyoteLeft = Mathf.Max(0, coyoteLeft - Time.deltaTime);
 
             transform.position += new Vector3(move.x * speed, verticalSpeed, move.y * speed) * Time.deltaTime;
         }
@@ -79,6 +104,9 @@
             look = value;
         }
 
+        /// <summary>
+        /// Requests a jump on the next update; it stays pending for jumpBuffer seconds.
+        /// </summary>
         public void SetJump(bool value)
         {
             jump = value;
